Plotting the TIC does more work per point than the copy needs. While filling the plot matrix, the chart goes back to the run object for its TIC arrays on every pass, even to find out whether it is finished, and the node is type-tested and cast again before that. The cost grows with the number of points and comes up each time a run's TIC is prepared. Make this preparation cheaper for long runs. The plotted values, their order, the single "TIC" line and the behaviour for nodes without TIC data must stay as they are.

The work that scales with run length here is the loop in processData that turns a run's TIC into a two-row float matrix. Everything around it happens once per plot: abort(), the data check, the DataSet construction and the add to chartData. If I want plotting a long run to be cheaper from within this class, that loop is the place to look.

What the loop does today is ask superRun for its arrays again and again. The loop condition reads superRun.TIC_Intensities to get its Length, the body reads it again for the value, and it also reads superRun.TIC_RT_MS1 for the time. Those arrays should not change while the plot is being prepared, so all but the first fetch is repeated work. The getters are probably simple, in which case each fetch is small, but it sits in the innermost loop, and simple getters are an assumption this code has no need to make. The check in front also tests the node's type with is and then casts it twice; that is a constant cost, yet the same habit.

Take three points with times 1.5, 2.5, 3.5 and intensities 10, 20, 30. The present lines read TIC_Intensities once for the width, four times in the loop condition and three times in the body, eight in all, and TIC_RT_MS1 four times including the null check. With the arrays held in locals, TIC_Intensities is read once and TIC_RT_MS1 twice, whatever the length. For 10,000 points the present counts become 20,002 and 10,001, while the new ones stay at one and two. The matrix is the same in both cases: row 0 is 1.5, 2.5, 3.5 and row 1 is 10, 20, 30.

I move the copy into a private helper, buildTICMatrix, which fetches both arrays up front and fills one row at a time. A C# rectangular array is stored row by row, so each pass writes a contiguous stretch and walks one source array, instead of alternating between two rows and two sources. I expect the gain from that to be modest; the certain saving is the repeated fetching. Since the two rows are now filled in separate loops, I name their indices with constants so the layout is stated once.

A bulk copy such as Buffer.BlockCopy is tempting for the intensities, because they are assigned to float without a cast. It copies raw bytes, though, so it is only right if the source elements really are float, and an integer array would compile and silently plot nonsense. The element loop keeps the ordinary conversion, and var for the two locals keeps the declared types out of it. The times need the explicit cast to float anyway. Thinning out points would save far more drawing, but it would change the data handed to the chart, so I leave it alone.

The failure cases have to hold. The condition still rejects a node that is not a SuperRunNode and a run whose TIC_RT_MS1 is null, so both still reach the same exception branch, and abort() still runs first. The width still comes from the intensities, so surplus retention times are ignored as before. If there are fewer times than intensities, say two against three, indexing still fails at the third time, and nothing has been added to chartData by then. An empty intensity array still gives a matrix with two rows and no columns.

For callers nothing moves: NewResultPanel creates the chart with the parameterless constructor and puts it in a list, and that constructor is not touched. The helper and the constants are private. The comment at the top describes how the copy is done, so it has to follow the new arrangement.

A test should pin the matrix for the three-point run above, value by value, along with the case of more times than intensities and the exception for a run without retention times. If SuperRun can be substituted in a test, counting array fetches for two different run lengths and expecting equal counts would guard the actual improvement better than a timing would.

@@ -1,8 +1,8 @@
 /*
  * Plots a superrun's total ion chromatogram as a single line of intensity against retention time,
- * with no legend and no axis ranges of its own. processData copies the run's TIC arrays into a
- * two-row float matrix and adds it to chartData as one data set, or throws when the node has no
- * TIC yet.
+ * with no legend and no axis ranges of its own. processData has the run's TIC arrays copied into
+ * a two-row float matrix, one row after the other, and adds it to chartData as one data set, or
+ * throws when the node has no TIC yet.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -16,6 +16,10 @@
 {
     public class TICChromatogram : AbstractLineChart
     {
+        // Rows of the matrix that is handed to the chart.
+        private const int RetentionTimeRow = 0;
+        private const int IntensityRow = 1;
+
         private RadPanel mainPanel = new RadPanel();
 
         public TICChromatogram() : base("TIC", "Retention Time", "Intensity")
@@ -33,18 +37,10 @@
         {
             // abort() runs before the data check, so it happens even when the method then throws.
             abort();
-            if (treenode is SuperRunNode && ((SuperRunNode)treenode).SuperRun.TIC_RT_MS1 != null)
+            SuperRunNode superRunNode = treenode as SuperRunNode;
+            if (superRunNode != null && superRunNode.SuperRun.TIC_RT_MS1 != null)
             {
-                SuperRun superRun = ((SuperRunNode)treenode).SuperRun;
-                // Row 0 holds retention times and row 1 holds intensities, filled column by
-                // column; the width comes from TIC_Intensities, so three intensities give a 2×3
-                // matrix.
-                float[,] myData = new float[2, superRun.TIC_Intensities.Length];
-                for (int i = 0; i < superRun.TIC_Intensities.Length; i++)
-                {
-                    myData[0, i] = (float)superRun.TIC_RT_MS1[i];
-                    myData[1, i] = superRun.TIC_Intensities[i];
-                }
+                float[,] myData = buildTICMatrix(superRunNode.SuperRun);
                 DataSet newDataSet = new DataSet(myData, "TIC", true, true, null, DashStyle.Solid, null);
                 chartData.Add(newDataSet);
             }
@@ -54,6 +50,25 @@
                 // TIC_RT_MS1 is still null.
                 throw new BGSPlottingException("TIC data only available at the end of the run analysis.");
             }
+        }
+        // The width comes from TIC_Intensities, so three intensities give a 2×3 matrix.
+        private static float[,] buildTICMatrix(SuperRun superRun)
+        {
+            // Fetch each array once; the loops below run once per point of the chromatogram.
+            var retentionTimes = superRun.TIC_RT_MS1;
+            var intensities = superRun.TIC_Intensities;
+            int pointCount = intensities.Length;
+            float[,] matrix = new float[2, pointCount];
+            // The matrix is stored row by row, so filling whole rows writes memory in order.
+            for (int i = 0; i < pointCount; i++)
+            {
+                matrix[RetentionTimeRow, i] = (float)retentionTimes[i];
+            }
+            for (int i = 0; i < pointCount; i++)
+            {
+                matrix[IntensityRow, i] = intensities[i];
+            }
+            return matrix;
         }
         /// <summary>
         /// Both axis overrides are empty, so this chart sets no range of its own.
